Some scanner families are recognised by testing the driver name more than once. The eki family repeats five of its model codes in a second list for the colour setting, and the ISISCI and ISISGX drivers have near-identical branches. These copies can drift apart when a model is added. State each family's names once, with every driver name still giving the same model and flags.

The eki branch runs two expressions over the same driver name. The outer one lists ten model codes and decides the model. The inner one lists 2900, 3200, 4200, 4x50 and 5200 again and decides UsesColourBrightnessAndContrast. The second list is a strict subset of the first, but nothing enforces that. A code added only to the inner list has no effect, because the outer test never lets it through. A code added only to the outer list silently gets the flag as false. The ISISCI and ISISGX branches have a milder form of the same problem: two whole blocks that differ only in two letters of the pattern and in the model assigned, each setting RequiresScanSpeedFix on its own.

I want one expression per family, with a named group marking the variant that matters. For eki, the five colour-capable codes move into a group called colour inside the single alternation, and the flag becomes whether that group took part in the match. A colour-capable model then cannot be listed without also being recognised. For the other pair, the shared ISIS prefix and the anchors are written once, a group called ci picks the model, and the speed flag is set in one place. The scanner window reads that flag, so both drivers must keep it.

I considered pulling the repeated Regex.IsMatch call with IgnoreCase into a small helper. That shortens the calls but leaves the duplicated model codes, which are the real hazard. I also considered comparing the captured text with "CI", but that brings in a second case comparison that has to agree with the expression's own. Asking whether the group succeeded avoids that. The cost is a slightly denser pattern and a conditional expression where there were two plain branches, which I accept for two such close variants.

Take "eki4200". Today the outer test matches, then the inner test matches, so the flag is true. With one expression the colour group captures 4200 and the flag is true again. "eki1410" passes the outer test and fails the inner one today; afterwards it matches outside the group, so the flag stays false. "ISISGX" fails the first of the paired tests and passes the second; afterwards it matches with ci empty, giving ColortracGxSeries and RequiresScanSpeedFix true.

Equivalence rests on the alternatives being mutually exclusive. Every eki code is four characters long and all of them differ, so the order inside the alternation cannot change which one matches. The eki pattern stays open at the end, so a suffix after the code is still accepted, while the ISIS pattern stays anchored at both ends, so "ISISCIX" still fails. Tests should pin all ten eki codes with their expected flag, both ISIS names with model and speed flag, a lower-case eki name, and a suffixed name for each family.

@@ -81,12 +81,13 @@
             }
 
             // Velneto i-Series
-            if (Regex.IsMatch(driver_name, @"^eki(1405|1410|1420|1440|2800|2900|3200|4200|4x50|5200)", RegexOptions.IgnoreCase))
+            var eki_match = Regex.Match(driver_name, @"^eki(?:1405|1410|1420|1440|2800|(?<colour>2900|3200|4200|4x50|5200))", RegexOptions.IgnoreCase);
+            if (eki_match.Success)
             {
                 overrides.ScannerModel = ScannerModels.VelnetoISeries;
-                // Only the 2900, 3200, 4200, 4x50 and 5200 models set this, so "eki1410" is
-                // VelnetoISeries without separate colour brightness and contrast.
-                overrides.UsesColourBrightnessAndContrast = Regex.IsMatch(driver_name, @"^eki(2900|3200|4200|4x50|5200)", RegexOptions.IgnoreCase);
+                // Only the models inside the "colour" group set this, so "eki1410" is recognised
+                // without separate colour brightness and contrast.
+                overrides.UsesColourBrightnessAndContrast = eki_match.Groups["colour"].Success;
             }
 
             // FUJITSU fi Series
@@ -103,19 +104,14 @@
                 overrides.ScannerModel = ScannerModels.CanonDrSeries;
             }
 
-            // COLORTRAC CI Series
-            if (Regex.IsMatch(driver_name, @"^ISISCI$", RegexOptions.IgnoreCase))
+            // CI and GX Series
+            var isis_match = Regex.Match(driver_name, @"^ISIS(?:(?<ci>CI)|GX)$", RegexOptions.IgnoreCase);
+            if (isis_match.Success)
             {
-                overrides.ScannerModel = ScannerModels.ColortracCiSeries;
-                // Only the two Colortrac models set RequiresScanSpeedFix; every other model leaves
-                // it false.
-                overrides.RequiresScanSpeedFix = true;
-            }
-
-            // COLORTRAC GX Series
-            if (Regex.IsMatch(driver_name, @"^ISISGX$", RegexOptions.IgnoreCase))
-            {
-                overrides.ScannerModel = ScannerModels.ColortracGxSeries;
+                overrides.ScannerModel = isis_match.Groups["ci"].Success
+                    ? ScannerModels.ColortracCiSeries
+                    : ScannerModels.ColortracGxSeries;
+                // Only these two models set RequiresScanSpeedFix; every other model leaves it false.
                 overrides.RequiresScanSpeedFix = true;
             }
         }
